There is no proper way to bring the player back after death. A dead player is left with invincibility on, Enemy collisions ignored, the sprite possibly hidden by the last blink and the death effect enabled. Respawn code currently has to reset some of these fields by hand and can easily miss the rest. I would like one call on the player stats that restores a dead player to a clean, living state. It should refill health, let listeners know the player is back and optionally grant a short spell of invincibility so the player is not hit again straight away.

This class keeps its own state consistent while the player is alive, but it has no way out of death. When the killing blow lands, Damage starts the hit window and then sets isDead and calls playerDeath. The hit window ends with a branch guarded by !isDead. For a dead player that branch is skipped, so isInvincible stays true and the Player/Enemy collision stays ignored. The sprite stays in whatever state the last toggle left it, and the death effect stays enabled. Today, respawn code clears isInvincible and disables playerDeathEff from outside. It does not restore the collision matrix or the sprite, and nothing in this class clears isDead outside Awake.

The collision state is the most serious part. Physics2D.IgnoreLayerCollision is a global setting, not a per-object one. If a respawn leaves it set, every Enemy-layer object passes through the player for the rest of the session. The cleanup belongs in this class, because only this class knows which layers its two invincibility coroutines switch off.

I will add a public Revive method with an optional invincibilityDuration that defaults to 0. It only acts when isDead is true. Otherwise it returns, so a stray call during play cannot silently refill health; RestoreFullHealth already covers that case. When the player is dead, it does the following:
- stops any invincibility coroutines still running;
- clears isDead and isInvincible and refills currentHealth to maxHealth;
- forces the sprite enabled and its colour white;
- re-enables Player collisions with both the Enemy and Boss layers;
- disables the death effect if there is one;
- raises OnHealthChanged and then a new OnPlayerRevived event.

If invincibilityDuration is above zero, it then goes through ActivateInvincibility. That reuses the existing Enemy-plus-Boss ignore logic instead of copying it.

The coroutines need handling because a respawn could come quickly, while the killing blow's hit window is still blinking. If Revive cleared isDead first and let that coroutine carry on, the coroutine would keep toggling the sprite after Revive forced it visible. Its end branch would then clear isInvincible, possibly cancelling the post-revive invincibility that Revive just granted. A TemporaryInvincibility started before death causes the same problem. So Damage and ActivateInvincibility will keep the Coroutine returned by StartCoroutine in two private fields, and Revive stops both before resetting anything. Calling StopCoroutine on a coroutine that has already finished does nothing, so I don't clear the fields when the routines end on their own. Only the most recent handle of each kind is kept. That is enough here: a hit can only start a new window once isInvincible is false, and the most recent window is the one that matters at death.

One alternative is to make the two coroutines always restore state at the end, even when the player is dead. That would fight the deliberate design, where a dead player stays untouchable and the sprite is not reset while the death effect plays. Another alternative is to reset isDead inside RestoreFullHealth. But SafeArea calls that for boss encounters, and reviving there would be surprising. A separate, explicitly named call is clearer.

Temporary health is left alone. Damage drains temporaryHealth before currentHealth, and currentHealth only drops when remainingDamage is still above zero. So a player killed through Damage already has temporaryHealth 0. The save loader also writes that field directly, and I don't want Revive to overwrite it. Input is left alone too. playerDeath switches inputReader to UI, and the death sequence is handed to the Controller. Switching back to gameplay input is the caller's job, and I will say so in a comment rather than guess at InputReader's API.

Here is one example with maxHealth 5 and invincibleTime 0.5. Today, the killing blow leaves currentHealth 0, isDead true, isInvincible true and Enemy collisions ignored, and the sprite may be hidden. With the new code, Revive() gives currentHealth 5, isDead false and isInvincible false. It restores both collisions and shows the sprite, and OnHealthChanged fires with 5, 5 and temporaryHealth. Revive(1.5f) gives the same result, and then Enemy and Boss collisions are ignored for 1.5 s with isInvincible true. A second example: calling Revive() on a living player with currentHealth 2 changes nothing and fires no event.

The header comment gains a sentence about Revive, because it currently describes death as one-way. The comment in Damage about the new hit window also needs to mention that the handle is kept. Existing callers keep working: the new event is additive, Revive is new, and the coroutine calls behave exactly as before apart from remembering their handle.

A test should cover several cases. It should kill the player and check that Revive restores isDead, isInvincible, health and both layer collisions. It should call Revive during the blink and confirm the sprite stays visible afterwards. It should check that Revive with a duration leaves isInvincible true until that duration ends. Finally, it should check that Revive on a living player is a no-op.

@@ -6,6 +6,8 @@
  * AddMaxHealth, AddTemporaryHealth, RestoreFullHealth and ForceUpdateUI change or re-send the
  * values, raising OnHealthChanged with current, max and temporary health. The hit window and
  * ActivateInvincibility share the isInvincible flag and the Player layer collision settings.
+ * Revive brings a dead player back: it stops those windows, clears the death state, restores
+ * collisions, sprite and full health, and can grant a short invincibility afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,11 +41,16 @@
     [Header("Invincible parametrs")]
     public float invincibleTime = 0.5f;
 
+    // Handles of the running invincibility windows, so Revive can stop them.
+    private Coroutine hitInvincibilityRoutine;
+    private Coroutine temporaryInvincibilityRoutine;
+
     //Events
     public event System.Action<int, int, int> OnHealthChanged; // current, max, temp
     public event System.Action OnDamageTaken;                  //For healing
     public event System.Action OnPlayerDeath;
     public event System.Action OnMaxHealthReached;            //For healing
+    public event System.Action OnPlayerRevived;
 
     private void Awake()
     {
@@ -100,8 +107,8 @@
         Debug.Log("Игрок получил урон. Текущее здоровье: " + currentHealth);
 
         // A new window starts on every hit that passes the isInvincible check, including a
-        // zero-damage one and the killing blow.
-        StartCoroutine(InvincibilityCoroutine());
+        // zero-damage one and the killing blow. The handle is kept so Revive can stop it.
+        hitInvincibilityRoutine = StartCoroutine(InvincibilityCoroutine());
 
         // Перевіряємо смерть
         if (currentHealth <= 0 && !isDead)
@@ -127,7 +134,8 @@
     public void ActivateInvincibility(float duration)
     {
         // Starts a coroutine on this component, so the object must be active when this is called.
-        StartCoroutine(TemporaryInvincibility(duration));
+        // The handle is kept so Revive can stop it.
+        temporaryInvincibilityRoutine = StartCoroutine(TemporaryInvincibility(duration));
     }
 
     private IEnumerator TemporaryInvincibility(float duration)
@@ -292,4 +300,47 @@
         currentHealth = maxHealth;
         OnHealthChanged?.Invoke(currentHealth, maxHealth, temporaryHealth);
     }
+
+    //Bring the player back after death (respawn, checkpoint)
+    public void Revive(float invincibilityDuration = 0f)
+    {
+        // Only a dead player can be revived; use RestoreFullHealth to refill a living one.
+        if (!isDead) return;
+
+        // Stop windows still running from before the death, so they cannot toggle the sprite or
+        // clear isInvincible after this point.
+        if (hitInvincibilityRoutine != null)
+        {
+            StopCoroutine(hitInvincibilityRoutine);
+            hitInvincibilityRoutine = null;
+        }
+        if (temporaryInvincibilityRoutine != null)
+        {
+            StopCoroutine(temporaryInvincibilityRoutine);
+            temporaryInvincibilityRoutine = null;
+        }
+
+        isDead = false;
+        isInvincible = false;
+        currentHealth = maxHealth;
+
+        playerSpriteRenderer.enabled = true;
+        playerSpriteRenderer.color = Color.white;
+
+        // The death left these collisions ignored
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Enemy"), false);
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Boss"), false);
+
+        if (playerDeathEff != null)
+            playerDeathEff.enabled = false;
+
+        // Switching input back from UI is left to the caller.
+        OnHealthChanged?.Invoke(currentHealth, maxHealth, temporaryHealth);
+        OnPlayerRevived?.Invoke();
+
+        if (invincibilityDuration > 0f)
+        {
+            ActivateInvincibility(invincibilityDuration);
+        }
+    }
 }
